A prefab's pool has no upper bound. Whenever every instance is in use, another one is instantiated and kept for good, so a burst of coins or effects leaves the pool permanently larger. There should be an optional per-prefab limit, set alongside the preload amount. Once the limit is reached and nothing is free, a request should get the instance that has been in use longest, reset and placed as asked, instead of a new one. Preloading should respect the limit too. Prefabs with no limit set must behave exactly as they do now.

ExtendPool instantiates an object as soon as it finds the matching entry, without looking at how many that entry already holds. The new instance goes into inPool, which by its own comment holds every instance ever made for the prefab. The number of objects therefore settles at the highest number ever active together, or at preloadAmount if that is higher, and preloadAmount, the only figure a designer can set, acts as a floor and not a ceiling.

This matters most for things that appear in bursts. Powerup asks for "CoinTimed" objects parented to a moving platform, and the menus and popups ask for confetti by name. For short-lived decoration like this, taking back the oldest one is usually less noticeable than carrying extra objects for the rest of the session. That is a judgement per prefab, so the limit belongs on the prefab entry next to preloadAmount, not on the manager as a whole.

I add a maxAmount integer there, with zero meaning no limit. Zero is also what an int field holds when nobody assigns it, so existing scene data and code that builds entries by hand keep growing on demand as they do today. A negative value makes no sense as a limit, and I treat it the same as zero so that a typing slip cannot block a pool.

At the limit, the simplest alternative is to return null. I reject it because callers currently get an object for any valid name, and some of them probably use the result straight away. Handing back a live instance keeps that promise. Destroying surplus objects later is another possibility, but it brings back the instantiate and destroy churn that pooling is there to avoid, and it does nothing for the peak itself.

Reusing the longest-active instance needs an order of activation, which the present code does not record: the free-instance branch activates the object at index iii and leaves it where it is. I could add a timestamp or a second list, but inPool can carry the order by itself. If every activation moves the instance to the end, then whenever all instances are active, index 0 is the one activated longest ago. A second list would have to be kept in step with the first, and it would raise a question about serialization in a class Unity serializes.

I apply that move only to entries with a limit. The search takes the first inactive instance in list order, so reordering an unlimited entry would change which free object is picked next. It would probably be harmless, but nobody asked for it, and MarkAsNewest returning early when maxAmount is zero or below keeps those entries exactly in their present order.

Take a coin entry with preloadAmount 3, holding A, B and C. Today three requests return A, B and C, and a fourth instantiates D, leaving four entries. With maxAmount 3, the first request turns the list into B, C, A, the second into C, A, B, and the third into A, B, C again. The fourth finds nothing free, takes A from the front, and leaves B, C, A with the count still three. A fifth takes B, so reuse rotates and does not keep snatching the same coin.

Returns in between work as well. From A, B, C all active, suppose B is handed back. The next request finds B as the first inactive instance and activates it, giving A, C, B. If another request follows with all three active, A is taken, which is correct because it has been out longest. With maxAmount left at 0, the same sequence touches neither the limit check's result nor the order, and a request beyond the third active coin still instantiates.

The limit check goes into ExtendPool, at the point where the entry has been matched and just before Instantiate. That way a full entry is decided by the same match that would otherwise have grown, and no second search loop is needed. ExtendPool already hands back an inactive instance for the caller to activate, so RecycleOldest follows the same contract: it calls Reset on the instance and then deactivates it. Reset probably deactivates the object already, but the explicit call guarantees that the following activation is a real switch from inactive to active, which effects that start on enable depend on. Setup is not repeated, because it belongs to creation.

Preloading has to respect the number too. The loop in SetupPools runs to preloadAmount regardless, so an entry with preloadAmount 10 and maxAmount 5 would start at ten and the limit would be untrue from the first frame. With the check at the top of the loop it stops at five. When the limit is higher than the preload amount, for example 2 and 6, two are built at the start and the entry may grow to six before anything is reused.

One consequence deserves a warning in the field's comment. Code that still holds a reference to a recycled object now holds something that is serving another request, and if it later hands that object back, it ends the newer use early. This is inherent in reuse, so the limit suits objects that finish by themselves or that nobody tracks for long. Since it is off unless someone sets it, no current caller meets this without a deliberate choice.

A test should pin down four things: that an entry without a limit still grows from three to four on the fourth request, that a limit of three returns the first coin on the fourth request and the second on the fifth with the count unchanged, that handing one back in between makes it the next pick and not the oldest active one, and that a preload above the limit stops at the limit. It should also check that a recycled object ends up active at the position given in the new request, since a stale position would be the easiest mistake for a player to notice.

@@ -4,8 +4,10 @@
  * singleton and builds one root per pool holding preloadAmount instances of each prefab. Startup
  * then deactivates them all, and the first LateTick calls Reset on every pooled object once.
  * ActivateFromPool returns the first inactive match; when none is free, ExtendPool adds one more
- * instance, and no shown code removes instances, so a pool only grows. The deactivate and reset
- * methods return objects through PoolObject.Reset.
+ * instance, unless the prefab entry has reached its maxAmount, in which case the instance activated
+ * longest ago is reset and reused. A maxAmount also caps the preload. Instances are never destroyed
+ * here, so an entry without a maxAmount only grows. The deactivate and reset methods return objects
+ * through PoolObject.Reset.
  */
 using UnityEngine;
 using System;
@@ -46,13 +48,20 @@
             public PoolObject prefab;
             /// <summary>
             /// Instances created in SetupPools; with zero, the first ActivateFromPool for this
-            /// prefab goes straight to ExtendPool.
+            /// prefab goes straight to ExtendPool. Never exceeds maxAmount when that is set.
             /// </summary>
             public int preloadAmount;
+            /// <summary>
+            /// Most instances this entry may hold; zero or less means no limit. At the limit, the
+            /// instance activated longest ago is reused even though it is still active, so only set
+            /// this for objects whose users do not hold on to them.
+            /// </summary>
+            public int maxAmount;
 
             /// <summary>
             /// Holds every instance ever made for this prefab, active or not; whether one is free
-            /// is read from gameObject.activeSelf rather than from a separate free list.
+            /// is read from gameObject.activeSelf rather than from a separate free list. With a
+            /// maxAmount set, activated instances move to the end, so the oldest active comes first.
             /// </summary>
             [HideInInspector]
             public List<PoolObject> inPool;
@@ -124,6 +133,11 @@
             {
                 for (int iii = 0; iii < pools[i].prefabs[ii].preloadAmount; iii++)
                 {
+                    // A preloadAmount above maxAmount is cut off at the limit.
+                    if (IsAtLimit(pools[i].prefabs[ii]))
+                    {
+                        break;
+                    }
                     PoolObject instance = Instantiate(pools[i].prefabs[ii].prefab);
                     instance.transform.SetParent(pools[i].root);
                     // Setup runs once per instance, when it is created; reuse through
@@ -137,8 +151,9 @@
 
     /// <summary>
     /// Instantiates exactly one instance for the first pool whose type and prefab name both match,
-    /// sets it up, deactivates it and appends it to inPool. Logs and returns null when no entry
-    /// matches.
+    /// sets it up, deactivates it and appends it to inPool. When that entry is at its maxAmount,
+    /// nothing is instantiated and its oldest active instance is returned instead, reset and
+    /// inactive. Logs and returns null when no entry matches.
     /// </summary>
     private PoolObject ExtendPool(ItemType type, string prefabName)
     {
@@ -150,6 +165,10 @@
                 {
                     if (prefabName == pools[i].prefabs[ii].name)
                     {
+                        if (IsAtLimit(pools[i].prefabs[ii]))
+                        {
+                            return RecycleOldest(pools[i].prefabs[ii]);
+                        }
                         PoolObject instance = Instantiate(pools[i].prefabs[ii].prefab);
                         instance.transform.SetParent(pools[i].root);
                         instance.Setup();
@@ -167,10 +186,48 @@
     }
 
     /// <summary>
+    /// True when the entry has a maxAmount and already holds that many instances.
+    /// </summary>
+    private bool IsAtLimit(pool.objects entry)
+    {
+        return entry.maxAmount > 0 && entry.inPool.Count >= entry.maxAmount;
+    }
+
+    /// <summary>
+    /// Moves the instance at index to the end of inPool, which keeps the list in order of
+    /// activation. Entries without a maxAmount never recycle, so their order is left alone.
+    /// </summary>
+    private void MarkAsNewest(pool.objects entry, int index)
+    {
+        if (entry.maxAmount <= 0)
+        {
+            return;
+        }
+        PoolObject newest = entry.inPool[index];
+        entry.inPool.RemoveAt(index);
+        entry.inPool.Add(newest);
+    }
+
+    /// <summary>
+    /// Takes back the instance activated longest ago, for an entry whose instances are all active.
+    /// It is returned reset and inactive, like a new instance from ExtendPool.
+    /// </summary>
+    private PoolObject RecycleOldest(pool.objects entry)
+    {
+        PoolObject oldest = entry.inPool[0];
+        MarkAsNewest(entry, 0);
+        oldest.Reset();
+        // Makes sure the caller's activation really switches the object on again.
+        oldest.gameObject.SetActive(false);
+        return oldest;
+    }
+
+    /// <summary>
     /// Returns the first inactive instance, in inPool order, from any matching pool and prefab
     /// entry, sets its world position and activates it. With a null parent it keeps its current
     /// parent. Example: with preloadAmount 3 and three coins already active, a fourth call extends
-    /// the list to four entries and returns the new one.
+    /// the list to four entries and returns the new one; with maxAmount 3 as well, it reuses the
+    /// coin that was activated first.
     /// </summary>
     public PoolObject ActivateFromPool(ItemType type, string prefabName, Transform parent, Vector3 position)
     {
@@ -194,8 +251,11 @@
                                     pools[i].prefabs[ii].inPool[iii].transform.SetParent(parent);
                                 }
                                 pools[i].prefabs[ii].inPool[iii].transform.position = position;
-                                pools[i].prefabs[ii].inPool[iii].gameObject.SetActive(true);
-                                return pools[i].prefabs[ii].inPool[iii];
+                                // Kept in a local, as MarkAsNewest may change its index.
+                                PoolObject activated = pools[i].prefabs[ii].inPool[iii];
+                                MarkAsNewest(pools[i].prefabs[ii], iii);
+                                activated.gameObject.SetActive(true);
+                                return activated;
                             }
                         }
                     }
